Shrinking and expanding the ball looks and plays poorly. Each size change is a sudden jump at the end of a full unit of waiting, so a Shrink press shows nothing at first. The restore then undoes every step in a single frame, so the ball pops back to full size. The contact radius is also kept by repeated multiply and divide, and a resubmission resets it to full size while the ball stays scaled. I want the size to change continuously from the moment the request is accepted. It should pause briefly at its smallest or largest size, then ease back at the same rate. The ground contact must always match the visible size.

Today UpdateShrink works in whole steps. elapsedShrinkTime grows by elapsedTime times the direction's speed on every moving frame. While isShrink is set and currentShrinkStep is below the step count, each time the accumulator reaches 1 it multiplies World by a CreateScale of the current scale, multiplies ballRadius by the same factor, bumps the step counter and subtracts one from the accumulator. When the counter reaches the step count, isShrink clears. The else-if branch then waits until the accumulator is back at 1 and, in a single frame, divides World and ballRadius by the scale once per applied step. It subtracts one from the accumulator for each.

With the example the comments give, speed 2 at 60 fps adds about 0.033 per frame. Suppose a shrink scale of 0.8 and 3 steps. Shrink resets the accumulator to 0, so nothing happens for about 30 frames. Then the ball drops to 0.8, to 0.64 at about frame 60 and to 0.512 at about frame 90, where isShrink clears. About 30 frames later the whole restore happens at once. The ball goes from 0.512 straight back to 1 and the radius nearly doubles in one frame. Three units come off an accumulator that held about one, which leaves it near -2. The ball on screen stutters through three discrete sizes and then pops.

The radius has a second weakness. ballRadius is read from the bounding sphere in OnSubmittedToManager and afterwards only changes through the multiplications, so the undo depends on x times 1/x coming back exactly, which floats do not promise. A resubmission while shrunk also reads the object-space sphere radius again, at full size, while World still carries the shrink. The ground contact then sits well away from the visible surface.

There is also a stuck case. After a shrink finishes, isShrink is false and a new Shrink request in the same direction is accepted, because the type matches. That sets isShrink true with currentShrinkStep already at the step count. Now the first branch fails on the step comparison and the else-if fails on !isShrink, so neither runs. The ball stays shrunk with isShrink set until someone clears it through the setter. The input behaviour and the timed control events do set IsShrink to false, so it probably unsticks on release, but the state is still wrong while it lasts.

I want the scale to be a function of a single fractional progress value rather than something accumulated into the matrix. I plan to replace the integer step counter with shrinkProgress, measured in steps, so 0 is full size and the configured step count is the full change. The scale at any moment is the direction's scale raised to that power. I keep appliedScale, the factor already multiplied into World, and each frame I multiply World only by target over applied. Because World also accumulates the premultiplied rolling rotation, I cannot rebuild it from scratch here, so a ratio is the least intrusive way to keep the rest of Update unchanged. When progress reaches exactly 0, Math.Pow gives exactly 1, so appliedScale snaps back to 1 and nothing is left over in the bookkeeping.

I also considered the smaller fix of keeping whole steps and undoing one step per unit instead of all at once. That still leaves the visible stutter and the first-unit delay, and it keeps the multiply-and-divide radius. Deriving everything from progress fixes all three with one idea.

The radius becomes baseRadius times appliedScale. baseRadius is the unscaled sphere radius captured on submission, and the submission hook recomputes ballRadius from it with the current appliedScale. A resubmission while shrunk therefore keeps contact at the surface. No radius arithmetic accumulates any more.

Timing keeps the shape of today's behaviour but without the jumps. While isShrink is set, progress rises by elapsedTime times speed, clamped at the step count, and isShrink clears when it gets there. When it is not set and progress is above 0, a hold accumulator builds up by the same amount. Once it reaches one unit, progress falls at the same rate, clamped at 0. The hold replaces elapsedShrinkTime. It resets to 0 on every frame that isShrink is set, so the pause always starts when the shrinking stops. That holds whether it stops by finishing or because the setter cleared it. It no longer goes negative or depends on leftovers from earlier steps.

With the same example of speed 2 at 60 fps, scale 0.8 and 3 steps, the first frame after the request gives progress about 0.033 and a scale of about 0.993. After about 30 frames the ball is at 0.8, and after about 90 frames it is at 0.512 and isShrink clears. It then holds for about 30 frames and eases back to 1 over about 90 more, reaching exactly 1. For an early release, say the setter clears isShrink at progress 1.5, the ball sits at about 0.716 for a unit and then grows back smoothly. Today it would wait for the accumulator and then pop.

The request rules in Shrink stay the same in spirit. A request is ignored while isShrink is set. A request in the same direction is always accepted, and an opposite request only when the ball is back at full size, which becomes shrinkProgress at or below 0 instead of currentShrinkStep equal to 0. Since the scale is derived from progress and the direction only switches at progress 0, the new direction's scale raised to 0 is still 1 and there is no jump on a switch. A same-direction request during the restore resumes from the current size instead of restarting, because progress simply starts rising again. The stuck case disappears. A repeat request at full change sets isShrink, and the next frame clamps progress, finds it at the step count and clears isShrink again with the hold reset. The net effect is that the pause starts over and lasts a full unit from the repeat request.

For callers, IsShrink still clears in the same frame that the size reaches the full change, just as it does today. The input behaviour gates jumps on !IsShrink, so jumps become available at the same point the shrink visibly completes. That seems right, but it is worth checking in play. The gravity path already copes with a continuously changing radius. When the radius shrinks, IsCollide stops reporting contact and the ball falls at gravity speed onto the new resting height. When it grows, the ball is inside one radius and gets lifted to ground plus radius. Today both happen in jumps; now they happen a little each frame.

The comments need to follow. The header talks about stepping the scale and about step counters armed by Shrink. The UpdateShrink comments describe steps landing every 30 frames and the all-at-once undo with the -2 accumulator. The submission comment says the radius changes through multiplications. The field docs describe the integer step count. All of these are rewritten to describe progress, the hold and the derived radius. The remark in Update that the translation is written after scaling still holds, because World is still multiplied by a scale matrix.

A test should pin down several things. Progress rises from the first moving frame after Shrink. isShrink clears exactly when the scale reaches scale raised to the step count. The size holds for one unit of speed-weighted time. It then returns to exactly 1 with ballRadius equal to the bounding-sphere radius. An opposite request mid-change is still dropped, and a repeat request at full change does not leave isShrink stuck. Resubmitting while shrunk should leave ballRadius equal to the base radius times the applied scale.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's ball each frame while it is moving. Update advances the ball along X and
  * applies either the jump arc or gravity against the ground height from FPCollisionManager. It
- * then steps the ball's scale for shrink or expand, rolls it about Z and hands the new World to
- * the object manager. Jump and Shrink only arm state (flags, start height, step counters) that
+ * then eases the ball's scale continuously for shrink or expand, rolls it about Z and hands the
+ * new World to the object manager. Jump and Shrink only arm state (flags, start height, scale
+ * progress) that
  * later Updates consume, and both are ignored until Start sets the moving flag. A particle trail
  * follows the ball and is recoloured by remaining lives, and RenderCustomPass picks a diffuse and
  * normal texture pair by the lives count.
@@ -75,21 +76,30 @@
 		private bool isCollide = false;
 		private float effectiveJumpHeight = 0.0f;
 		/// <summary>
-		/// Number of scale steps currently applied. With n steps the mesh has been multiplied by
-		/// the current scale n times.
-		/// </summary>
-		private int currentShrinkStep = 0;
-		/// <summary>
-		/// Elapsed time multiplied by the shrink or expand speed. Each whole unit accumulated
-		/// allows one scale step.
-		/// </summary>
-		private float elapsedShrinkTime = 0.0f;
+		/// Scale steps currently applied, as a fraction. With progress p the ball is at the
+		/// current scale raised to the power p, so 0 is full size and the configured step count
+		/// is the full shrink or expand.
+		/// </summary>
+		private float shrinkProgress = 0.0f;
+		/// <summary>
+		/// Uniform scale factor already multiplied into World by the shrink or expand.
+		/// </summary>
+		private float appliedScale = 1.0f;
+		/// <summary>
+		/// Elapsed time multiplied by the shrink or expand speed since the scale stopped moving
+		/// away from full size. The restore starts once it reaches one unit.
+		/// </summary>
+		private float shrinkHoldTime = 0.0f;
 		private Texture2D[] _diffuseTextures = null;
 		private Texture2D[] _normalTextures = null;
 		ParticleTrigger ballTrailTrigger = null;
 		/// <summary>
-		/// Radius used for ground contact. It is multiplied along with every scale step so contact
-		/// stays at the ball's surface.
+		/// Unscaled radius read from the bounding sphere on submission.
+		/// </summary>
+		private float baseRadius;
+		/// <summary>
+		/// Radius used for ground contact. It is always the unscaled radius times the applied
+		/// scale, so contact stays at the ball's surface.
 		/// </summary>
 		private float ballRadius;
 
@@ -125,7 +135,8 @@
 			UpdateType = UpdateType.Automatic;
 			CollisionType = SynapseGaming.LightingSystem.Collision.CollisionType.None;
 
-			currentShrinkStep = 0;
+			shrinkProgress = 0.0f;
+			appliedScale = 1.0f;
 			startY = float.MinValue;
 			// speedUp multiplies the forward, rolling, jump and shrink/expand speeds, but not the
 			// gravity smooth term or the jump heights.
@@ -187,9 +198,11 @@
 
 			if (manager.ManagerType == typeof(IObjectManager))
 			{
-				// The radius is read from the bounding sphere only here. Later scale changes reach
-				// it through UpdateShrink's multiplications, not by re-reading the sphere.
-				ballRadius = this.ObjectBoundingSphere.Radius;
+				// The unscaled radius is read from the bounding sphere only here. The contact
+				// radius is that times the scale already applied to World, so a resubmission
+				// while shrunk or expanded keeps contact at the surface.
+				baseRadius = this.ObjectBoundingSphere.Radius;
+				ballRadius = baseRadius * appliedScale;
 				// The trail is created and submitted once. Later submissions reuse it unless a
 				// removal has cleared the reference.
 				if(ballTrailTrigger == null)
@@ -393,44 +406,49 @@
 			if (isMoving)
 			{
 				// Speed, scale and step count follow the direction of the last accepted Shrink
-				// request, including while steps are being undone.
+				// request, including while the scale is being restored.
 				float currentSpeed = (this.shrinkType == ShrinkType.Shrink) ? shrinkSpeed * this.speedUp : expandSpeed * this.speedUp;
 				float currentScale = (this.shrinkType == ShrinkType.Shrink) ? shrinkScale : expandScale;
 				float currentSteps = (this.shrinkType == ShrinkType.Shrink) ? shrinkSteps : expandSteps;
 
-				// The accumulator grows on every moving frame, even when no change is requested.
-				elapsedShrinkTime += elapsedTime * currentSpeed;
-				// Each whole unit of accumulated time applies one scale step, up to the configured
-				// step count, after which isShrink clears. For example, speed 2 at 60 fps adds
-				// about 0.033 per frame, so a step lands about every 30 frames.
-				if (isShrink && currentShrinkStep < currentSteps)
-				{
-					if (elapsedShrinkTime >= 1)
-					{
-						world *= Matrix.CreateScale(currentScale);
-						ballRadius *= currentScale;
-						currentShrinkStep++;
-						elapsedShrinkTime--;
-
-						if (currentShrinkStep >= currentSteps)
-						{
-							isShrink = false;
-						}
-					}
-				}
-				else if (!isShrink && currentShrinkStep > 0 && elapsedShrinkTime >= 1)
+				float delta = elapsedTime * currentSpeed;
+				if (isShrink)
+				{
+					// Progress moves towards the configured step count continuously, one step per
+					// unit of speed-weighted time, and isShrink clears once it gets there. For
+					// example, speed 2 at 60 fps adds about 0.033 steps per frame, so one step
+					// takes about 30 frames.
+					shrinkHoldTime = 0.0f;
+					shrinkProgress = Math.Min(currentSteps, shrinkProgress + delta);
+					if (shrinkProgress >= currentSteps)
+					{
+						isShrink = false;
+					}
+				}
+				else if (shrinkProgress > 0)
 				{
 					// Once shrinking stops, either by finishing or through the IsShrink setter,
-					// and another unit has built up, all applied steps are undone at once by
-					// dividing by the same scale. The accumulator drops by one per step, so 3
-					// steps with 1.0 accumulated leave -2 and delay the next change.
-					for (int i = 0, steps = currentShrinkStep; i < steps; i++)
-					{
-						world *= Matrix.CreateScale(1 / currentScale);
-						ballRadius *= 1 / currentScale;
-						currentShrinkStep--;
-						elapsedShrinkTime--;
-					}
+					// the ball holds its size for one unit and then returns to full size at the
+					// same rate it changed.
+					if (shrinkHoldTime < 1)
+					{
+						shrinkHoldTime += delta;
+					}
+					else
+					{
+						shrinkProgress = Math.Max(0, shrinkProgress - delta);
+					}
+				}
+
+				// The scale is derived from the progress rather than accumulated, and only the
+				// change since the last frame is multiplied into World. At zero progress the
+				// target is exactly 1, so the ball returns to its original size.
+				float targetScale = (float)Math.Pow(currentScale, shrinkProgress);
+				if (targetScale != appliedScale)
+				{
+					world *= Matrix.CreateScale(targetScale / appliedScale);
+					appliedScale = targetScale;
+					ballRadius = baseRadius * appliedScale;
 				}
 			}
 			return world;
@@ -526,18 +544,19 @@
 		}
 		public void Shrink(ShrinkType shrinkType)
 		{
-			// Ignored while a shrink or expand is still stepping.
+			// Ignored while a shrink or expand is still under way.
 			if (isMoving && !isShrink)
 			{
 				//if we are currently shrinking or expanding
 				//we will process this request just if there isn't in progress something in the other way
 				if (this.shrinkType == shrinkType ||
-					(this.shrinkType != shrinkType && currentShrinkStep == 0))
-				{
-					// Reached when the request matches the current direction or no steps are
-					// applied; an opposite request mid-change is dropped. Resetting the
-					// accumulator makes the first step wait a full unit.
-					elapsedShrinkTime = 0.0f;
+					(this.shrinkType != shrinkType && shrinkProgress <= 0))
+				{
+					// Reached when the request matches the current direction or the ball is back
+					// at full size; an opposite request mid-change is dropped. A matching request
+					// during a restore resumes from the current size, and resetting the hold time
+					// makes the next restore wait a full unit again.
+					shrinkHoldTime = 0.0f;
 
 					isShrink = true;
 					this.shrinkType = shrinkType;
